The point at which clients switch to sending only priority events is available only as a percentage of the per-epoch maximum. Code that counts emitted events has to convert it first, and can easily compare a count with the raw percentage by mistake. The analytics configuration class should also offer this threshold as a number of events, always in line with the configured values. Existing settings, defaults and results stay unchanged.

HighPriorityOnlyThresholdInPercentOutOfMaxNumberOfEvents returns whatever is stored under its key, or 80 when nothing is set. Its comment warns that this is a percent of MaxNumberOfEventsToSendPerEpoch and not an event count, and then works through the conversion in prose. So the rule is known here but exists only as text, and anyone holding a counter of emitted events has to repeat the arithmetic. With a maximum of 200 and a threshold of 50, the property gives 50. Compared directly with a counter, that starts priority-only mode at 50 events, although the comment says it begins after 100.

I want a read-only property beside the percentage that does this conversion once. For 200 and 50 it gives 100, and for 100 and 80 it gives 80, matching both examples in the comments. A separate configuration key for an absolute count is the other option, but then two settings could contradict each other and one would need precedence. Changing the percentage property to return a count is out, because its name and its current readers rely on a percent. Deriving the number from the two existing properties means each access reads both again, so it follows whatever they return at that moment.

Rounding needs a decision, since the division is not always even. A maximum of 10 with 85 percent is 8.5. I drop the fraction and get 8, because the threshold exists to keep room for priority events. Rounding up would turn a maximum of 3 at 80 percent into 3, which leaves no reserve at all, while dropping the fraction gives 2. The price is that a maximum of 1 at 80 percent gives 0, so the only event in the epoch is kept for priority telemetry. I think that is the right reading, and it belongs in the documentation comment.

The order and width of the arithmetic matter too. Dividing the percentage by 100 first would give 0 for anything below 100, so the multiplication comes first. In int that product can overflow: 30,000,000 events at 80 percent is 2,400,000,000 before the division. I compute in long and return long, which holds every combination of two int inputs without a narrowing cast, even for a percentage above 100. I add no range check, so odd inputs give correspondingly odd counts, such as a negative one for a negative percentage.

The percentage's own summary should point to the count, so that a reader picks the right one. The class is registered as a singleton for IAnalyticsConfiguration, so consumers that receive the interface will need a matching member there before they can use the count; that is a separate step, and adding a public property to the class does not disturb the registration. Tests should pin 200 with 50, the fractional 10 with 85, the small maximum of 1, the large product, and that the percentage itself still comes back as 50 in the first case.

@@ -108,6 +108,8 @@
         /// Config value to define the threshold in percent out of the max number of allowed events
         /// from which a client should only emit telemetries with priority
         /// (defaults to 80%, which means that for max number of events 100, the client will only emit priority events when reaching 80 events emitted per epoch.)
+        /// To compare against a number of emitted events, use
+        /// <see cref="HighPriorityOnlyThresholdInNumberOfEvents"/> instead of this percentage.
         /// </summary>
         public int HighPriorityOnlyThresholdInPercentOutOfMaxNumberOfEvents
         {
@@ -119,5 +121,27 @@
                 return m_ixdavanConfiguration.TryRead("HIGH_PRIORITY_ONLY_THRESHOLD_IN_PERCENT_OUT_OF_MAX_NUMBER_OF_EVENTS", defaultValue: 80);
             }
         }
+
+        /// <summary>
+        /// Number of events emitted per epoch from which a client should only emit telemetries with priority.
+        /// Derived from <see cref="MaxNumberOfEventsToSendPerEpoch"/> and
+        /// <see cref="HighPriorityOnlyThresholdInPercentOutOfMaxNumberOfEvents"/>, it has no configuration key of its own.
+        /// (a fraction is dropped, which means that for max number of events 10 and a threshold of 85%, the value is 8.
+        /// For very small maximums the value can be 0, and then only priority events should be emitted.)
+        /// </summary>
+        public long HighPriorityOnlyThresholdInNumberOfEvents
+        {
+            get
+            {
+                // Both values are read on each access, so the count follows configuration changes
+                // just like the properties it is derived from.
+                long maxNumberOfEvents = MaxNumberOfEventsToSendPerEpoch;
+                long thresholdInPercent = HighPriorityOnlyThresholdInPercentOutOfMaxNumberOfEvents;
+
+                // Multiply before dividing, otherwise any percentage below 100 would become 0. The
+                // product of two int values always fits into a long.
+                return maxNumberOfEvents * thresholdInPercent / 100;
+            }
+        }
     }
 }
